The profile manager view-model does not manage the lifecycle of the profile table it owns. Each call to its initialization runs the profile table's initialization again, even when the table is already set up. Disposing the profile manager also leaves the table view-model it created untouched. The profile manager should initialize its table only once. Callers should be able to ask whether that has happened. On disposal it should release the table it created, so it neither leaks nor repeats setup work.

The view-model creates its profile table lazily. The `ProfileTableViewModel` getter resolves an `IProfileTableViewModel` through `ResolveViewModel` the first time it is read and caches it in a private field. `Initialize` forwards straight to the table's `Initialize`. `OnDisposeManagedResources` is an override that does nothing but call the base. This class is the owner of the child view-model, since it creates it on demand. Yet nothing here records whether the child was initialized, and nothing releases it when the owner goes away.

That gives two gaps. First, `Initialize` has no memory. The configuration environment view-model calls `ProfileManagerViewModel.Initialize()`, and if that path runs twice the table's setup runs twice. Today, two calls to `Initialize` produce two calls to the table's `Initialize` on the same cached instance. Second, disposal: after `Initialize` and then disposal, the cached table still sits in the field, never disposed by this class. `ResolveViewModel` is probably a thin wrapper over the container, so the base disposal probably does not know about the child either. I still have to check that, but the empty override reads like a placeholder waiting for exactly this cleanup.

I plan a private `isInitialized` flag with a read-only public `IsInitialized` property, so callers can see the state without going through the interface. `Initialize` returns early when the flag is set. Otherwise it initializes the table and only then sets the flag. The ordering matters. If the table's `Initialize` throws, the flag stays false and a later call can retry, instead of leaving the manager marked as initialized with a half-built table. The property is added to the class only. `IProfileManagerViewModel` stays as it is, so the registration in the module and the existing caller compile unchanged.

For disposal, `IProfileTableViewModel` is not known to be `IDisposable`, so I test the cached field with `as IDisposable` and dispose only when that succeeds. A hard cast or a change to the interface would reach into code outside this class. I read the field directly rather than the property, because going through the getter would resolve a brand-new table during disposal just to throw it away. After that, the field is set to null and the flag reset, and the base disposal runs last. The child goes before the base releases whatever it holds, which matches the usual derived-before-base teardown order. This needs `using System;` for `IDisposable`, which fits alongside the other using directives inside the namespace.

I considered keeping the disposed table in the field instead of nulling it. That would hand a disposed object to anyone reading `ProfileTableViewModel` afterwards, which is worse than the getter's existing lazy path resolving a fresh one. I also considered dropping the flag and asking the table whether it is initialized. The table interface probably exposes no such state, and the question of whether this manager initialized its table belongs to the manager anyway. A general disposed-state guard on every member is outside what this class's job calls for, so I leave the getter's behaviour as it is.

With the new lines, two calls to `Initialize` produce exactly one call to the table's `Initialize`, and `IsInitialized` reads true after the first. Disposing after initialization disposes the table when it is `IDisposable`, clears the field and resets `IsInitialized` to false. Disposing before anything touched the table does nothing extra: the field is null, the `as` test yields null, and only the base disposal runs. The doc comments on `Initialize` and on the disposal override both need to describe this, since the current ones would otherwise understate what happens.

Tests should pin down several things. A second `Initialize` call must not reach a mocked table. A table whose `Initialize` throws must leave `IsInitialized` false and allow a retry. A table that implements `IDisposable` must be disposed exactly once when the manager is disposed. A manager disposed without ever reading `ProfileTableViewModel` must not resolve a table from the container at all.

@@ -1,5 +1,6 @@
 namespace Welrevia.ConfigurationUI.ProfileManagerEnvironment
 {
+    using System;
     using System.Windows.Threading;
     using Microsoft.Practices.Composite.Logging;
     using Microsoft.Practices.Composite.Presentation.Events;
@@ -20,6 +21,11 @@
         private IProfileTableViewModel profileTableViewModel;
 
         /// <summary>
+        /// Indicates whether the profile table has been initialized by this view model.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProfileManagerViewModel" /> class using the specified view model and dependency injection container.
         /// </summary>
         /// <param name="view">The view associated with this view model.</param>
@@ -29,6 +35,14 @@
         {
             view.ViewModel = this;
             this.View = view;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the profile manager has initialized its profile table.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return this.isInitialized; }
         }
 
         /// <summary>
@@ -48,19 +62,35 @@
         }
 
         /// <summary>
-        /// Disposes the view-model and releases any managed resources.
+        /// Disposes the view-model, including the profile table view-model it created, and releases any managed resources.
         /// </summary>
         protected override void OnDisposeManagedResources()
         {
+            IDisposable disposableTable = this.profileTableViewModel as IDisposable;
+            if (disposableTable != null)
+            {
+                disposableTable.Dispose();
+            }
+
+            this.profileTableViewModel = null;
+            this.isInitialized = false;
+
             base.OnDisposeManagedResources();
         }
 
         /// <summary>
         /// Initializes the view model by initializing its profile table.
+        /// Repeated calls have no effect once the profile table has been initialized.
         /// </summary>
         public void Initialize()
         {
+            if (this.isInitialized)
+            {
+                return;
+            }
+
             this.ProfileTableViewModel.Initialize();
+            this.isInitialized = true;
         }
     }
 }
